The code that shows the Manning coefficient unpacks its optional values longhand. One value is declared null and filled in later, and two branches repeat the same steps except for the selected entry. Make these rules readable at a glance, with the panel behaving exactly as today.

Two methods handle optional values here, and both take more steps than the rule they express. UpdateCoefficientNumericUpDown starts value at null, casts the selected item, and overwrites value inside an if block, so I have to follow a mutable local to learn that it is simply the selected item's coefficient or nothing. UpdateManningCoefficient has one branch for a stored id and another for a coefficient without an id. Both select an entry and then push coefficient.Value into the numeric box; only the entry differs.

For the first method I prefer a single conditional expression, because value then gets its meaning where it is declared. For the second, the real rule is that a missing id means Custom whenever a coefficient is present, and the null-coalescing operator says exactly that. I could also fold the remaining else case into the same expression, but it has no coefficient to copy, so the copy would need its own condition and the result would be harder to read. Keeping that case as a separate else is clearer.

With id Clay and coefficient 0.02, the present code takes the first branch, selects Clay and passes 0.02 to the box; the merged branch does the same, since id wins over the fallback. With no id and 0.02, the present code reaches the second branch and selects Custom; the new expression falls back to Custom and passes the same 0.02. When both are null, the condition is false and the else is still taken. In the first method, no selection still gives a null value, so the box is enabled.

The delicate case is an id without a coefficient. Today that selects the entry and then throws when coefficient.Value is read. The condition therefore has to accept either value rather than test the coefficient alone, which would silently send this case to the else. Selection also has to stay ahead of the copy. A test should pin all four combinations of id and coefficient, plus the enabled state with a preset, with Custom and with nothing selected.

@@ -214,12 +214,8 @@
 		/// </summary>
 		private void UpdateCoefficientNumericUpDown()
 		{
-			Double? value = null;
 			ManningCoefficientItem manningCoefficientItem = this.comboBoxCoefficient.SelectedItem as ManningCoefficientItem;
-			if (manningCoefficientItem != null)
-			{
-				value = manningCoefficientItem.Coefficient;
-			}
+			Double? value = manningCoefficientItem != null ? manningCoefficientItem.Coefficient : null;
 
 			this.numericUpDownCoefficient.Enabled = !value.HasValue;
 
@@ -249,14 +245,10 @@
 		/// </summary>
 		private void UpdateManningCoefficient(ManningCoefficientId? id, Double? coefficient)
 		{
-			if (id.HasValue == true)
-			{
-				this.SelectManningCoeffient(id.Value);
-				this.numericUpDownCoefficient.SetValueRestrictedToRange(coefficient.Value);
-			}
-			else if (coefficient.HasValue == true)
-			{
-				this.SelectManningCoeffient(ManningCoefficientId.Custom);
+			if (id.HasValue == true || coefficient.HasValue == true)
+			{
+				// A coefficient stored without an id belongs to the Custom entry.
+				this.SelectManningCoeffient(id ?? ManningCoefficientId.Custom);
 				this.numericUpDownCoefficient.SetValueRestrictedToRange(coefficient.Value);
 			}
 			else
